The flat BOM comparison is meant to ignore the order in which the source lists things, but it only does so when names are unique. Two groups, items or instructions that share a name, or two MBOM items that share an ID, keep an order that depends on the payload. Two BOMs with identical content can therefore be reported as a mismatch. Equal flat BOMs should compare equal however same-named entries are arranged at any level, and real differences must still show up. Ordering by name or ID stays; only the order among entries that tie on it may change.

The flat path of CompareDataBOM loads both payloads, calls SortMe on each list and turns each into a string with GetBomString. The header comment states the intent: sorting happens before serialization so that element order in the source does not affect the comparison. The whole scheme rests on the sort producing one canonical order for one given content. If it can leave two equal trees in different orders, the strings differ and the comparison gives the wrong answer.

The present comparers do not guarantee that. BOMItemComparer, BOMGroupComparer and BOMInstructionComparer each return string.Compare on Name and nothing more, and MBOMItemComparer does the same on ID. When two entries share that key the result is zero, and the sort has no reason to prefer one over the other. What comes out then depends on what went in, and List.Sort is not even a stable sort, so the order of ties is not something to rely on.

A small case makes it concrete. Suppose a group holds two items named Screw, one with Value 4 and one with Value 6, and a second payload holds the same two with 6 first. Under the present lines every comparison among them gives zero, so both lists undergo the same rearrangement, if any, and remain opposite to each other. One string has 4 before 6, the other has 6 before 4, and the BOMs count as different. Under the new lines the comparer moves on to Value, puts 4 before 6 in both lists, and the strings agree.

Repeated names are probably not exotic here. A flat BOM is one list of groups, and it seems likely that several windows of an order contribute a group with the same name, though that should be checked against real payloads. The consequence is visible in the callers: the test thread and the unit test process both negate CompareDataBOM to decide that a saved result and a new one disagree, so a false mismatch there is a false failure.

The fix I want is for each comparer to keep looking when the key ties. An instruction is compared by Name and then Value. An MBOM item is compared by ID, then quantity, then CustomOrder. An item is compared by Name, Value, its instructions and its MBOM items, and a group by Name and then its items. Those are the fields that make up the content at each level, so entries that still tie are interchangeable and their relative order no longer matters.

Comparing nested lists only makes sense if they are already in canonical order themselves. Today SortMe on the group list sorts the groups first and recurses afterwards, and the item list does the same with its instructions and MBOM items. That is harmless while only names are read, but once a group comparison looks at its items it would be reading them in source order. So both methods have to turn around: children first, then the parent list. Instructions and MBOM items are leaves, so they need no such change.

To see why the direction matters, take two groups named Frame, one with items A and C, the other with items B and D. If one payload lists the first group as C, A, sorting the groups before their items compares C with B and puts it second, while a payload listing A, C puts it first. With the items sorted beforehand, both payloads compare A with B and reach the same order. A test with exactly this shape would catch anyone who later flips the order back.

There is a shorter route: break ties by comparing the GetSerialization text of the two entries. It would be correct, but every tied comparison would build XML for two whole subtrees, and nested ones would do it again at each level. Another route is to compare the two BOMs as multisets without sorting, but the results control also sorts both flat lists through SortMe, and it benefits from the same canonical order. Walking the fields only when a key ties keeps the cost near what it is now for unique names.

Names and IDs need one extra step. string.Compare without further arguments is culture sensitive and can return zero for strings that are not identical, for instance when they differ only in characters the culture ignores. The serialized text would still differ, so such a pair is a tie that must be settled. I keep the culture comparison first, so the familiar ordering by name is unchanged, and fall back to string.CompareOrdinal only when it gives zero. For Value strings there is no existing order to preserve, so ordinal comparison alone is enough.

The MBOM quantity needs care because serialization does not write the raw float. It writes Math.Round of Value to 6 decimal places. If the comparer used the raw value, two entries with the same ID and quantities 0.1000001 and 0.1000002 would be ordered by a difference that the text hides, and that order would then decide which CustomOrder comes first. Both are written as 0.1, so two BOMs with the same text content could again come out in different orders. The comparer has to see 0.1 for both and let CustomOrder decide.

For that reason I want the rounding in one place, read by both the comparer and GetSerialization, so the two cannot drift apart. An internal property on MBOMItem does that without widening the public surface. The written number stays the same, since it is the same rounding formatted with the same invariant formatter. One corner remains: a tiny negative quantity can round to negative zero, which compares equal to zero but which newer runtimes print with a sign. I accept that, as it needs both forms under one ID.

Lists of different length must also be ordered consistently. Comparing element by element up to the shorter length and then letting the shorter list come first gives a proper total order, and an empty list sorts before any non-empty one. Two groups with the same name, one empty and one with items, therefore land in a fixed order instead of in source order. The same helper serves items, instructions and MBOM items, with the element comparer passed in.

I also want to be sure no real difference gets lost. Nothing is merged or dropped; sorting only rearranges entries, so a missing duplicate or a changed value still leaves different text. Two Screw items with 4 and 6 against two with 4 and 4 still give different strings. In the other direction, trees that already give the same string have the same content, so they keep matching. The only changes a caller sees are false mismatches that become matches, and same-named entries that appear in a fixed order after SortMe.

Tests should pin swapped duplicates at each of the four levels, the Frame case with nested items out of order, the rounding case with differing CustomOrder, and a pair with a genuinely different value that must stay a mismatch. The multi-level branch relies on a Sort of its own list type and is left alone. The comments that describe sorting parents before children, or by name only, have to follow the new behaviour, because that order is now a requirement and not a matter of taste.

@@ -4,9 +4,11 @@
  * multi-level or flat path from the first payload via IsMultiLevelBom, loads both payloads with
  * LoadBomList or LoadFlatBomList, sorts, and compares the strings from GetBomString. The flat tree
  * runs BOMGroup to BOMItem to BOMInstruction and MBOMItem, each with a list class whose SortMe
- * orders it by name or ID through the comparers and recurses, and whose GetSerialization wraps the
- * children's XML. Sorting must happen before serialization so that element order in the source
- * does not affect the comparison.
+ * sorts the nested lists first and then orders its own entries through the comparers, and whose
+ * GetSerialization wraps the children's XML. The comparers order by name or ID and settle ties by
+ * the remaining content, so entries that share a name still end up in one fixed order. Sorting
+ * must happen before serialization so that element order in the source does not affect the
+ * comparison.
  */
 using System;
 using System.Xml;
@@ -54,8 +56,9 @@
 			{
 				BOMGroupList alBOM1 = BomHelpers.LoadFlatBomList(Bom1);
 				BOMGroupList alBOM2 = BomHelpers.LoadFlatBomList(Bom2);
-				// SortMe sorts the groups by Name and recurses into items, instructions and MBOM
-				// items, so nested order is normalized too.
+				// SortMe normalizes instructions and MBOM items, then items, then the groups.
+				// Entries with equal names are ordered by their content, so two groups of the
+				// same name may come in either order in the payloads and still match.
 				alBOM1.SortMe();
 				alBOM2.SortMe();
 				string sBOM1 = GetBomString(alBOM1);
@@ -329,44 +332,108 @@
 	#region BomComparers
 
 	/// <summary>
-	/// Orders items by Name with culture-sensitive string.Compare, where a null name sorts before
-	/// any non-null name.
+	/// Comparison steps shared by the BOM comparers.
+	/// </summary>
+	internal static class BomContentOrder
+	{
+		/// <summary>
+		/// Compares two names or IDs with culture-sensitive string.Compare, where null sorts before
+		/// any non-null text. Texts the culture treats as equal are told apart ordinally, because
+		/// they still serialize differently.
+		/// </summary>
+		public static int CompareKeys(string x, string y)
+		{
+			int iResult = string.Compare(x, y);
+			if (iResult == 0)
+				iResult = string.CompareOrdinal(x, y);
+			return iResult;
+		}
+
+		/// <summary>
+		/// Compares two lists entry by entry; when one is the beginning of the other, the shorter
+		/// one sorts first. Both lists must already be sorted with the same comparer, otherwise
+		/// the result depends on source order.
+		/// </summary>
+		public static int CompareLists<T>(List<T> x, List<T> y, IComparer<T> comparer)
+		{
+			int iShared = Math.Min(x.Count, y.Count);
+			for (int i = 0; i < iShared; i++)
+			{
+				int iResult = comparer.Compare(x[i], y[i]);
+				if (iResult != 0)
+					return iResult;
+			}
+			return x.Count.CompareTo(y.Count);
+		}
+	}
+
+	/// <summary>
+	/// Orders items by Name, then by Value, instructions and MBOM items. The nested lists must be
+	/// sorted beforehand, as BOMItemList.SortMe does.
 	/// </summary>
 	public class BOMItemComparer : IComparer<BOMItem>
     {
+		private BOMInstructionComparer m_instructionComparer = new BOMInstructionComparer();
+		private MBOMItemComparer m_mbomItemComparer = new MBOMItemComparer();
+
 		public int Compare(BOMItem x, BOMItem y)
 		{
-			return string.Compare(x.Name, y.Name);
+			int iResult = BomContentOrder.CompareKeys(x.Name, y.Name);
+			if (iResult == 0)
+				iResult = string.CompareOrdinal(x.Value, y.Value);
+			if (iResult == 0)
+				iResult = BomContentOrder.CompareLists<BOMInstruction>(x.bomInstructionList, y.bomInstructionList, m_instructionComparer);
+			if (iResult == 0)
+				iResult = BomContentOrder.CompareLists<MBOMItem>(x.MBomItemList, y.MBomItemList, m_mbomItemComparer);
+			return iResult;
 		}
     }
 
 	/// <summary>
-	/// Same Name ordering for groups; BOMGroupList.SortMe uses it.
+	/// Orders groups by Name, then by their items, which must be sorted beforehand;
+	/// BOMGroupList.SortMe uses it.
 	/// </summary>
 	public class BOMGroupComparer : IComparer<BOMGroup>
 	{
+		private BOMItemComparer m_itemComparer = new BOMItemComparer();
+
 		public int Compare(BOMGroup x, BOMGroup y)
 		{
-			return string.Compare(x.Name, y.Name);
-		}
-	}
-
+			int iResult = BomContentOrder.CompareKeys(x.Name, y.Name);
+			if (iResult == 0)
+				iResult = BomContentOrder.CompareLists<BOMItem>(x.BomItemList, y.BomItemList, m_itemComparer);
+			return iResult;
+		}
+	}
+
+	/// <summary>
+	/// Orders instructions by Name, then by Value.
+	/// </summary>
 	public class BOMInstructionComparer : IComparer<BOMInstruction>
 	{
 		public int Compare(BOMInstruction x, BOMInstruction y)
 		{
-			return string.Compare(x.Name, y.Name);
+			int iResult = BomContentOrder.CompareKeys(x.Name, y.Name);
+			if (iResult == 0)
+				iResult = string.CompareOrdinal(x.Value, y.Value);
+			return iResult;
 		}
 	}
 
 	/// <summary>
-	/// MBOM items have no Name, so they are ordered by ID.
+	/// MBOM items have no Name, so they are ordered by ID, then by the rounded value that is
+	/// serialized, then by CustomOrder.
 	/// </summary>
 	public class MBOMItemComparer : IComparer<MBOMItem>
 	{
 		public int Compare(MBOMItem x, MBOMItem y)
 		{
-			return string.Compare(x.ID, y.ID);
+			int iResult = BomContentOrder.CompareKeys(x.ID, y.ID);
+			if (iResult == 0)
+				iResult = x.RoundedValue.CompareTo(y.RoundedValue);
+			if (iResult == 0)
+				iResult = x.CustomOrder.CompareTo(y.CustomOrder);
+			return iResult;
 		}
 	}
 
@@ -377,14 +444,15 @@
 	public class BOMGroupList : System.Collections.Generic.List<BOMGroup>
 	{
 		/// <summary>
-		/// Sorts the groups, then each group's items, which in turn sort their instructions and
-		/// MBOM items, so one call normalizes the whole tree.
+		/// Sorts each group's items, which first sort their instructions and MBOM items, and then
+		/// the groups, so one call normalizes the whole tree.
 		/// </summary>
 		public void SortMe()
 		{
-			Sort(new BOMGroupComparer());
+			// The items go first because the comparer reads them when two groups share a name.
 			foreach (BOMGroup bom in this)
 				bom.BomItemList.SortMe();
+			Sort(new BOMGroupComparer());
 		}
 		public string GetSerialization()
 		{
@@ -427,14 +495,14 @@
 	{
 		public void SortMe()
 		{
-			// Items are sorted by Name first, then each item's instruction list by Name and its
-			// MBOM list by ID.
-			Sort(new BOMItemComparer());
+			// Each item's instruction and MBOM lists are sorted before the items themselves,
+			// because the comparer reads them when two items share Name and Value.
 			foreach (BOMItem item in this)
 			{
 				item.bomInstructionList.SortMe();
 				item.MBomItemList.SortMe();
 			}
+			Sort(new BOMItemComparer());
 		}
 		public string GetSerialization()
 		{
@@ -805,6 +873,16 @@
 		{
 			get { return m_bCustomOrder;}
 			set { m_bCustomOrder = value;}
+		}
+
+		/// <summary>
+		/// The value as it is serialized and sorted. Rounding to 6 decimal places hides
+		/// float-to-double noise: 0.1f widens to 0.100000001490116 and becomes 0.1. Sorting must
+		/// use the same rounding, or a difference that the text hides would decide the order.
+		/// </summary>
+		internal double RoundedValue
+		{
+			get { return Math.Round(m_fValue, 6);}
 		}
 
 		public string GetSerialization()
@@ -820,9 +898,8 @@
 				xw.WriteString(this.ID);
 				xw.WriteEndElement();
 				xw.WriteStartElement("Value", null);
-				// Rounding to 6 decimal places hides float-to-double noise: 0.1f widens to
-				// 0.100000001490116 and is written as 0.1.
-				xw.WriteString(Math.Round(this.Value,6).ToString(formatter));
+				// The rounded value is written, the same one MBOMItemComparer sorts by.
+				xw.WriteString(this.RoundedValue.ToString(formatter));
 				xw.WriteEndElement();
 				xw.WriteStartElement("CustomOrder", null);
 				// bool.ToString writes True or False.
